If Raven's companion crashes or quits before it connects back (a bad install, a missing runtime, bad arguments), the session does not notice. It keeps waiting for a connection that will never come until the caller's cancellation fires. The caller then gets only a generic socket or disposal error that says nothing about the companion. A companion that dies early should end the wait at once, with an error that says it exited and gives its exit code. A normal start and a cancellation should behave exactly as they do today.

Today `Connect` starts the companion with `Process.Start`, logs its pid and then blocks in `_listener.AcceptTcpClient()`. The only thing that can end that wait, apart from a real connection, is the cancellation registration, which stops the listener and closes the client. Nothing watches the child process. If it exits before connecting, the accept just sits there until the token is cancelled. In the program the token is a timeout's token, so the caller waits out the whole timeout for a process that died in the first few milliseconds. It then gets whatever the interrupted accept throws, a `SocketException` or an `ObjectDisposedException` depending on timing, and learns nothing about why.

Take a companion that exits with code 1 straight away. With the present lines, `Connect` returns nothing until the timeout cancels. Then the accept fails with an interrupted-socket style exception, and the exit code is never read. With the new lines the same run ends as soon as the exit is observed. It throws an `IOException` whose message reads "The Raven companion exited with code 1 before connecting back."

One option is to poll `_process.HasExited` around a non-blocking accept, but that turns a simple blocking call into a loop with a sleep. Another is to pass a linked token source into the accept, but the accept here is synchronous and the file already stops it by stopping the listener. The cleanest fit is to reuse that same mechanism. I set `EnableRaisingEvents` on the process and subscribe a handler to `Exited` that stops the listener. A blocked accept then fails exactly as it does on cancellation. The process may already have exited by the time the subscription is made, so right after subscribing I also check `HasExited` and stop the listener directly. `TcpListener.Stop` is harmless to call twice, and the handler wraps it in a try/catch anyway. It runs on a thread-pool thread and may race the cancellation callback.

The accept itself gets a try/catch with an exception filter. Only when the token is not cancelled and `_process.HasExited` is true does it turn the failure into the new `IOException` with the exit code. That keeps cancellation behaving exactly as it does now: if both happen, the cancelled path wins and the original exception propagates unchanged. Any other failure of the accept is also left alone. I choose `IOException`, although the identification failure throws `InvalidDataException`, which derives from `SystemException`, not from it. A caller that handles the existing failure broadly probably handles this one too, though that still has to be checked in the screen-capture code. The exit code is formatted with `CultureInfo.InvariantCulture`, like the port and pid.

The comment above the cancellation registration says cancelling ends a blocked accept. That stops being the whole story, so I extend it to mention the companion's exit.

After a successful connect, the companion is expected to exit by itself once it has replied. The `Exited` handler will then stop the listener. That is fine: the accepted `TcpClient` is independent of the listener, and the listener takes a backlog of one and is never used again. To avoid a late callback touching a disposed session, `Dispose` unsubscribes the handler before stopping the listener and disposing the process. `Finish` needs no change. If the process has already exited, `WaitForExit` returns true and nothing is killed, and any failure of `Kill` is already swallowed.

Edge cases: the companion might connect and then exit before sending its hello. That is not this path. The accept succeeded, and the read of the hello fails as it does today. A companion that exits normally with code 0 before connecting is still an error, and the message reports code 0. A process that is reaped between the accept failure and the filter is still seen as exited, because `HasExited` stays true.

A test should pin down three cases. Starting an executable that exits immediately with a known code must throw `IOException` with that code well before a generous cancellation timeout. A healthy companion must still return a connected client. Cancelling while the companion is alive but silent must still produce the same exception as before, not the new one.

@@ -31,12 +31,25 @@
                 CreateNoWindow = true
             });
             log?.Invoke($"Raven companion started (pid {_process.Id}).");
+            // A companion that dies before connecting back would otherwise leave the accept
+            // waiting until cancellation; its exit stops the listener instead.
+            _process.EnableRaisingEvents = true;
+            _process.Exited += OnCompanionExited;
+            if (_process.HasExited) OnCompanionExited(_process, EventArgs.Empty);
             TcpClient? client = null;
             // Cancelling stops the listener and closes the connection, which ends a blocked
-            // accept or read.
+            // accept or read. The companion exiting early also stops the listener.
             using (cancellationToken.Register(() => { _listener.Stop(); client?.Close(); }))
             {
-                client = _listener.AcceptTcpClient();
+                try
+                {
+                    client = _listener.AcceptTcpClient();
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested && _process.HasExited)
+                {
+                    throw new IOException("The Raven companion exited with code "
+                        + _process.ExitCode.ToString(CultureInfo.InvariantCulture) + " before connecting back.");
+                }
                 try
                 {
                     (string kind, string value, string detail) = RavenSpeechProtocol.Read(client.GetStream());
@@ -50,6 +63,18 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends a pending accept once the companion has exited.
+        /// </summary>
+        private void OnCompanionExited(object? sender, EventArgs e)
+        {
+            try
+            {
+                _listener.Stop();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -67,6 +92,7 @@
 
         public void Dispose()
         {
+            if (_process != null) _process.Exited -= OnCompanionExited;
             _listener.Stop();
             _process?.Dispose();
         }
